When a purchase or reward changes the player's coins or gems, the top bar's balance labels jump straight to the new number. The change is easy to miss, and it feels abrupt next to the rest of the panel. Some screens should be able to make the coin and gem labels count smoothly from the old balance to the new one over a short, configurable time. The default must stay exactly as it is today: an instant update with the same "#,0" formatting. Existing screens and tests that read the labels must see no difference unless they opt in.

Today the coin and gem labels are written in two places. Start fills them from Store.coin and Store.gem with the "#,0" format. After that, OnCoinChanged and OnGemChanged rewrite them whenever the IAP service raises a balance event. Both handlers ignore their balance and diff arguments and re-read Store. The number on screen therefore changes in a single frame: if the player has 100 coins and earns 150, the label goes from "100" to "250" with nothing in between. Nothing in the panel keeps a notion of "what is currently displayed" separate from "what the store holds", and that separation is what an animated count needs.

I want to add a public float, balanceCountDuration, defaulting to zero, that sets how many seconds a label takes to reach a new balance. Alongside it go two private floats, shownCoin and shownGem, holding the value each label currently shows. Two speeds, coinSpeed and gemSpeed, store units per second. Start seeds the shown values from Store, so the first frame matches what the label already says.

The event handlers stay the place where a change is noticed. When the duration is zero or less, they do exactly what they do now: set the text from Store with "#,0". They also snap the shown value, so a later switch to animation starts from the right place. When the duration is positive, they do not touch the text. They only compute a speed as the absolute gap between Store and the shown value, divided by the duration. Update then calls a small helper once per label. The helper moves the shown value toward the Store value with Mathf.MoveTowards and writes the rounded value with the same "#,0" format. With 100 coins, an event bringing them to 250, and a duration of 0.5, the speed is 300 per second. A 0.016 s frame moves the value to 104.8, and the label reads "105". After half a second MoveTowards lands exactly on 250 and the label reads "250". Under the present code the label reads "250" on the very next event call.

I considered lerping by a fixed fraction each frame instead of a fixed speed. That never quite arrives and makes the duration meaningless. I also considered animating inside the event handler with a coroutine. However, Update already polls every other value on this panel, so ticking there fits the file's own pattern and needs no extra lifecycle handling. I also chose to compute the speed from the gap rather than from the diff argument. The handlers already treat Store as the source of truth, and if events arrive in quick succession the gap reflects the real remaining distance while diff would not.

Edge cases: Update only ticks when the duration is positive, so the default path does no per-frame string work for the balance labels. The helper returns early when the label is missing or destroyed, using the same Unity object check the handlers use, or when the shown value already equals the target. If Store changes without an event while animation is on, the speed may be zero. In that case the helper jumps straight to the target rather than stalling forever. Decreases work the same as increases because the speed is an absolute value and MoveTowards handles either direction. Coin counts stay well within the range where a float holds whole numbers exactly, so rounding the shown value lands on the true balance at the end.

If the panel is inactive when an event fires, Update does not run. The label then catches up once the panel is active again, which seems acceptable for a top bar.

The comment in OnCoinChanged says the arguments are ignored and the balance is re-read from Store. That is still true, but it now also needs to say that with a duration set, the label is left to Update. The Start comment about the format stays accurate.

A test should pin down that with the default duration the gem label still reads the Store value immediately. The existing screen check for "TopPanel/Gem/Label: 0" relies on this. A second test with a positive duration should show an intermediate value partway through and the exact balance once the duration has elapsed.

@@ -34,6 +34,17 @@
     Sprite prevSprite;
     Sprite[] prevRelicIcon;
 
+    /// <summary>
+    /// Seconds the coin and gem labels take to count toward a new balance. Zero or less shows the
+    /// new balance at once.
+    /// </summary>
+    public float balanceCountDuration = 0f;
+
+    float shownCoin;
+    float shownGem;
+    float coinSpeed;
+    float gemSpeed;
+
     public static string title
     {
         get { return TopPanel._title; }
@@ -68,6 +79,8 @@
         // comma grouping.
         if (coinLabel != null) coinLabel.text = Store.coin.ToString("#,0");
         if (gemLabel != null) gemLabel.text = Store.gem.ToString("#,0");
+        shownCoin = Store.coin;
+        shownGem = Store.gem;
 
         ((SoomlaService)FentazaSDK.Instance.iapService).onCoinChanged += OnCoinChanged;
         ((SoomlaService)FentazaSDK.Instance.iapService).onGemChanged += OnGemChanged;
@@ -151,6 +164,23 @@
         {
             hadesLabel.text = BlessingManager.Instance.hadesCount.ToString();
         }
+
+        if (balanceCountDuration > 0f)
+        {
+            TickBalance(coinLabel, ref shownCoin, Store.coin, coinSpeed);
+            TickBalance(gemLabel, ref shownGem, Store.gem, gemSpeed);
+        }
+    }
+
+    void TickBalance(UILabel label, ref float shown, float target, float speed)
+    {
+        if (!label || shown == target)
+        {
+            return;
+        }
+        // A balance that changed without an event has no speed yet, so it jumps straight there.
+        shown = speed > 0f ? Mathf.MoveTowards(shown, target, speed * Time.deltaTime) : target;
+        label.text = Mathf.RoundToInt(shown).ToString("#,0");
     }
 
     void OnDestroy()
@@ -162,10 +192,19 @@
     void OnCoinChanged(int balance, int diff)
     {
         // The Unity object check is false when the label is unassigned or destroyed. The event
-        // arguments are ignored and the balance is re-read from Store.
+        // arguments are ignored and the balance is re-read from Store. With a count duration the
+        // text is left to Update, which moves it toward the new balance.
         if (coinLabel)
         {
-            coinLabel.text = Store.coin.ToString("#,0");
+            if (balanceCountDuration > 0f)
+            {
+                coinSpeed = Mathf.Abs(Store.coin - shownCoin) / balanceCountDuration;
+            }
+            else
+            {
+                shownCoin = Store.coin;
+                coinLabel.text = Store.coin.ToString("#,0");
+            }
         }
     }
 
@@ -173,7 +212,15 @@
     {
         if (gemLabel)
         {
-            gemLabel.text = Store.gem.ToString("#,0");
+            if (balanceCountDuration > 0f)
+            {
+                gemSpeed = Mathf.Abs(Store.gem - shownGem) / balanceCountDuration;
+            }
+            else
+            {
+                shownGem = Store.gem;
+                gemLabel.text = Store.gem.ToString("#,0");
+            }
         }
     }
 
